Snap points for a PDF page come only from segment ends, so a user measuring a drawing cannot snap to the middle of a wall or an edge. Callers should be able to ask for midpoints of straight segments too. This must be opt-in: without asking, results stay exactly as they are. End points must keep priority, so midpoints never displace one when the maximum is reached. Very short segments should give no midpoint, because they would only add clutter. Curves, and closing edges that a path leaves implicit, need none.

CollectPath reads the segments of one path, transforms each point into page space, and keeps the ends. For a curve it keeps only every third node, so control points never become snap points. Everything it keeps goes into one list, and GetSnapPoints passes that list to Deduplicate. Nothing along the way looks at the stretch between two ends, so the middle of a line is simply never a candidate.

A concrete case makes the gap plain. Take a path that moves to (0, 0) and draws a line to (100, 0), and suppose for simplicity that both the matrix and the mapper leave coordinates alone. The present lines give (0, 0) and (100, 0). Someone who wants to measure from the centre of that line has to place the point by eye. With midpoints requested, the same path should give those two points followed by (50, 0).

I want this to be a choice of the caller and not a new default. The quantities view model calls GetSnapPoints with a document, a page index and its per-page maximum, and it should go on getting what it gets today. An optional last parameter, includeMidpoints, defaulting to false, keeps that call compiling with the same meaning. Offering the choice to users is a separate step in the view model, which I leave alone here.

The caller could not reasonably work midpoints out for itself. What it receives is a flat list of points with no record of which ones were joined, so pairing neighbours would invent middles between unrelated shapes. The segment type and the order within the path are known only inside the CollectPath loop, so that is where the midpoint has to be found.

The cap is the main design question. If midpoints went into the same raw list as they were found, they would count towards the maxPoints * 4 gathering limit and would sit between end points when the result is cut to maxPoints. A dense page would then lose corners from later objects in exchange for middles of earlier ones. Corners matter more for measuring, so I keep midpoints in a list of their own and append it after all end points, just before Deduplicate runs.

That order settles ties as well. Deduplicate merges points on the same 0.1 grid and keeps the first, so when a midpoint falls on an existing end point the end point survives. For a 100 by 50 rectangle drawn as a move and four lines back to the start, the four corners come first and the four edge middles follow. With maxPoints at 6, the result is four corners and two middles. I extend the comment in Deduplicate because its ordering now carries this promise.

The separate list also leaves the gathering limit as it is. The loops still stop on points.Count, which counts end points only, so the same objects are visited whether or not midpoints are wanted. The extra memory stays modest, since every midpoint belongs to a line segment whose own end is gathered too. When midpoints are not requested the list is null, and the path code does no midpoint work beyond remembering the last position.

Finding the start of a line needs some care. The point read in the previous iteration is not always the right one, because the loop has early exits: a null segment, a failed point read, and the control points of a curve. If any of those left an older position in place, the next line would get a midpoint on a stretch that was never drawn. I therefore clear the known start at the top of every iteration and set it again only when an iteration reaches the bottom.

A curve followed by a line shows how this works. Move to (0, 0), curve through (0, 40) and (60, 40) to (60, 0), then draw a line to (60, 100). Today the kept points are (0, 0), (60, 0) and (60, 100). With midpoints on, the third curve node becomes the start of the line, so the extra point is (60, 50). Using the last control point as the start would have given (60, 70), which is wrong.

Only straight lines qualify. A move draws nothing, so a midpoint between the end of one subpath and the start of the next would float in empty space. For curves, a useful middle is less obvious, and a circle built from several curves would gain points that few people look for. I compare the segment type with PDFium's value for a line, which is 0 in its public interface, and keep it as a named constant beside the other limits.

Short segments need a threshold. Curves are often flattened into long runs of tiny lines, and a midpoint on each would bury the useful ones. The existing MinGeometrySize check does not help, because it judges the extent of the whole path. I use a minimum length of 16 units, measured after transformation, so a midpoint always lies at least 8 units from either end. A line of length 10 inside a form scaled by 2 measures 20 and qualifies, while the same line unscaled does not.

Midpoints have to obey the filters that end points already obey. They wait in a per-path list until the extent check has passed, so a tiny symbol contributes neither kind. They are computed in page space and then go through mapper.ToModel, which probably is a plain scale, shift or rotation, so the middle should stay the middle. The check that drops NaN and infinite results moves into a small helper that both kinds of point share, with the same condition as before.

One limit deserves to be stated in the summary of the method. Some paths close without a separate line segment back to their start, and for such an edge this loop has no segment to work from. I do not guess at it, because joining the last point to the first would be wrong for every open path. Edges written as their own line segment, including the last side of the rectangle above, are covered.

Tests should pin down the default first: the same page read without the new argument and with it set to false gives identical lists. With it set to true, the list should begin with those same points whenever there is room. Beyond that, I would check the single line, the curve followed by a line, two subpaths separated by a move, lines just below and exactly at 16 units, and a maximum small enough that only some midpoints fit.

@@ -2,8 +2,9 @@
  * Reads snap candidates from a page's vector drawing. Collect walks page objects and nested form
  * objects, combining each object's matrix with its parents', and hands path objects to
  * CollectPath. CollectPath converts segment end points to model coordinates and drops paths whose
- * extent is tiny. Deduplicate then merges points that fall on the same 0.1 grid and caps the
- * result, and the whole read runs under the shared PDFium lock.
+ * extent is tiny. On request it also gathers the midpoints of straight segments, which are placed
+ * behind all end points. Deduplicate then merges points that fall on the same 0.1 grid and caps
+ * the result, and the whole read runs under the shared PDFium lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
         /// Form nesting deeper than this is not visited, which also stops runaway recursion.
         /// </summary>
         private const int MaxFormDepth = 12;
-
-        public static List<PdfPointModel> GetSnapPoints(PdfiumDocument document, int pageIndex, int maxPoints)
+        /// <summary>
+        /// In PDF units after transformation. Straight segments shorter than this get no midpoint,
+        /// so a midpoint is always at least half this far from both ends.
+        /// </summary>
+        private const double MinMidpointSegmentLength = 16;
+        /// <summary>
+        /// PDFium's segment type value for a straight line.
+        /// </summary>
+        private const int SegmentLineTo = 0;
+
+        /// <summary>
+        /// Returns at most maxPoints snap points of a page in model coordinates. With
+        /// includeMidpoints, the midpoints of straight segments follow the end points and only
+        /// fill the room that those leave. Curves get no midpoint, and neither does a closing edge
+        /// that the path does not contain as a segment of its own.
+        /// </summary>
+        public static List<PdfPointModel> GetSnapPoints(PdfiumDocument document, int pageIndex, int maxPoints, bool includeMidpoints = false)
         {
             var points = new List<PdfPointModel>();
+            // Null means that midpoints are not wanted.
+            var midpoints = includeMidpoints ? new List<PdfPointModel>() : null;
             lock (PdfiumLibrary.SyncRoot)
             {
                 var info = document.GetPageInfo(pageIndex);
@@ -36,7 +54,7 @@
                     // Up to four times maxPoints raw points are gathered, because deduplication
                     // usually removes many of them.
                     for (var i = 0; i < count && points.Count < maxPoints * 4; i++)
-                        Collect(PdfiumNative.FPDFPage_GetObject(page, i), Matrix2D.Identity, info.Mapper, points, maxPoints * 4, 0);
+                        Collect(PdfiumNative.FPDFPage_GetObject(page, i), Matrix2D.Identity, info.Mapper, points, midpoints, maxPoints * 4, 0);
                 }
                 finally
                 {
@@ -44,10 +62,12 @@
                 }
             }
 
+            // Midpoints go last, so they never push an end point out of the capped result.
+            if (midpoints != null) points.AddRange(midpoints);
             return Deduplicate(points, maxPoints);
         }
 
-        private static void Collect(IntPtr pageObject, Matrix2D parent, PageBoxMapper mapper, List<PdfPointModel> points, int limit, int depth)
+        private static void Collect(IntPtr pageObject, Matrix2D parent, PageBoxMapper mapper, List<PdfPointModel> points, List<PdfPointModel> midpoints, int limit, int depth)
         {
             // Only path and form objects produce points; text, images and other types are ignored.
             if (pageObject == IntPtr.Zero || points.Count >= limit) return;
@@ -68,30 +88,40 @@
                         if (depth >= MaxFormDepth) return;
                         var count = PdfiumNative.FPDFFormObj_CountObjects(pageObject);
                         for (var i = 0; i < count && points.Count < limit; i++)
-                            Collect(PdfiumNative.FPDFFormObj_GetObject(pageObject, (uint)i), combined, mapper, points, limit, depth + 1);
+                            Collect(PdfiumNative.FPDFFormObj_GetObject(pageObject, (uint)i), combined, mapper, points, midpoints, limit, depth + 1);
                     }
                     else
                     {
                         // CollectPath adds all of a path's points at once, so the raw list can
-                        // exceed the limit by one path's worth.
-                        CollectPath(pageObject, combined, mapper, points);
+                        // exceed the limit by one path's worth. Midpoints do not count towards
+                        // the limit.
+                        CollectPath(pageObject, combined, mapper, points, midpoints);
                     }
                     break;
             }
         }
 
-        private static void CollectPath(IntPtr path, Matrix2D matrix, PageBoxMapper mapper, List<PdfPointModel> points)
+        private static void CollectPath(IntPtr path, Matrix2D matrix, PageBoxMapper mapper, List<PdfPointModel> points, List<PdfPointModel> midpoints)
         {
             var count = PdfiumNative.FPDFPath_CountSegments(path);
             if (count <= 0) return;
             var pathPoints = new List<PdfPointModel>(count);
+            var pathMidpoints = midpoints != null ? new List<PdfPointModel>() : null;
             var minX = double.MaxValue;
             var minY = double.MaxValue;
             var maxX = double.MinValue;
             var maxY = double.MinValue;
             var curveNodes = 0;
+            // Page position where the next segment starts, valid only while hasStart is true.
+            var startX = 0d;
+            var startY = 0d;
+            var hasStart = false;
             for (var i = 0; i < count; i++)
             {
+                // Cleared up front, so that an unreadable segment or a Bezier control point never
+                // leaves an outdated start for the next line.
+                var startKnown = hasStart;
+                hasStart = false;
                 var segment = PdfiumNative.FPDFPath_GetPathSegment(path, i);
                 if (segment == IntPtr.Zero) continue;
                 float x;
@@ -118,15 +148,39 @@
                 }
                 else curveNodes = 0;
 
-                var modelPoint = mapper.ToModel(mappedX, mappedY);
-                // Points that come out NaN or infinite after mapping are dropped.
-                if (!double.IsNaN(modelPoint.X) && !double.IsNaN(modelPoint.Y) && !double.IsInfinity(modelPoint.X) && !double.IsInfinity(modelPoint.Y))
-                    pathPoints.Add(modelPoint);
+                AddModelPoint(mappedX, mappedY, mapper, pathPoints);
+                if (pathMidpoints != null && startKnown && segmentType == SegmentLineTo)
+                    AddMidpoint(startX, startY, mappedX, mappedY, mapper, pathMidpoints);
+
+                startX = mappedX;
+                startY = mappedY;
+                hasStart = true;
             }
 
             // For example, a 5 × 5 symbol is skipped, while a 5 × 20 line is kept.
             if (maxX - minX < MinGeometrySize && maxY - minY < MinGeometrySize) return;
             points.AddRange(pathPoints);
+            if (midpoints != null) midpoints.AddRange(pathMidpoints);
+        }
+
+        /// <summary>
+        /// Adds the middle of a straight segment given in page space, unless the segment is short.
+        /// </summary>
+        private static void AddMidpoint(double startX, double startY, double endX, double endY, PageBoxMapper mapper, List<PdfPointModel> target)
+        {
+            var deltaX = endX - startX;
+            var deltaY = endY - startY;
+            // Curves flattened into many tiny lines would otherwise flood the result.
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) < MinMidpointSegmentLength) return;
+            AddModelPoint(startX + deltaX / 2, startY + deltaY / 2, mapper, target);
+        }
+
+        private static void AddModelPoint(double pageX, double pageY, PageBoxMapper mapper, List<PdfPointModel> target)
+        {
+            var modelPoint = mapper.ToModel(pageX, pageY);
+            // Points that come out NaN or infinite after mapping are dropped.
+            if (!double.IsNaN(modelPoint.X) && !double.IsNaN(modelPoint.Y) && !double.IsInfinity(modelPoint.X) && !double.IsInfinity(modelPoint.Y))
+                target.Add(modelPoint);
         }
 
         private static List<PdfPointModel> Deduplicate(IEnumerable<PdfPointModel> source, int maxPoints)
@@ -137,7 +191,8 @@
             {
                 // Points are keyed by their coordinates rounded to one decimal, in invariant
                 // format. For example, (10.04, 5) and (9.96, 5) both become "10.0|5.0", and only
-                // the first is kept. Input order is preserved.
+                // the first is kept. Input order is preserved, so end points, which come first,
+                // win over midpoints both on a shared grid position and at the cap.
                 var key = Math.Round(point.X, 1).ToString("F1", CultureInfo.InvariantCulture)
                     + "|"
                     + Math.Round(point.Y, 1).ToString("F1", CultureInfo.InvariantCulture);
